The axis tab of the element dialog always leaves its message line blank, even when its inputs need explaining. Boxes are greyed out without a reason when the field has no axes, the axis lies on the field's edge, or equal clear widths fix it. A position that is not stored, or cannot be placed in the field, looks like an ordinary 0. Nothing names the colinear axes that move along. Have the message line say these things in short sentences for the chosen axis, and stay blank when there is nothing to tell. Values, enabled states and stored settings must stay as they are.

The method fills the axis tab and, just before it draws the element, sets `lbl_msg.Text` to an empty string whatever it has found. By then it knows a good deal that the user cannot easily guess, so the message line is the natural place for it, and the facts only have to be collected on the way down.

The plainest case is a field without axes. The loop over the controls sets `Enabled` from `axes.Length > 0`, so the list, the check boxes, the radio buttons and all text boxes go grey together, and the branch for `axes.Length == 0` empties the texts. The user sees a dead tab. I want that branch to say which of two things is true: no field is found for the current place in the element, or the field is there and simply has no axes. The variable `field` separates the two, because it is empty in the first case.

The second case is a locked position. `tb_rel` and `tb_abs` are enabled only with `!isDlo && !edge`, `tb_offset` only with `!isDlo`, and both radio buttons only with `!edge`. So there are three different locks. An axis on the edge can still be shifted by its offset. Equal clear widths take the offset away too, but the radio buttons stay usable, so the user can leave that mode. With both at once, nothing that places the axis can be changed here. One sentence for each combination is better than two generic ones, since "only its offset moves it" would be false for an edge axis that also has equal clear widths.

The third case is the number in the position boxes. When `div` is a double, `rel` takes it and `len` becomes `d * len0`. If `len0` is 0, the distance comes out as 0 for every share, which reads like an axis at the start of the field. When `div` is neither a double nor a point the earlier condition accepts, no branch assigns anything, and `rel` and `len` go on to `*ELEM*` with what they started with, probably 0. The user cannot tell that from a stored zero. I give that path a final `else`, which is exactly the set of values nobody handles today.

Inside that `else` I distinguish three reasons, because the remedy differs. No string, or an empty one, means there is no usable position. A named point without field extents means the outline is missing. A named point with extents means the name is not one the field offers. The helper only needs `act`, `div` and whether `ext.Count == 2`, so I keep it static and free of dialog state. I leave the accepted point alone, even in a field with no extent across the axis, since its length is still measured from a real point.

The last thing worth saying is which axes go along. `chk_colin_equal` is checked when `colin.Length > 1 && isColin`, but the check box does not name them. The drawing gets `AXIS_COLIN` in `parm`, yet matching a highlight to an axis name is work for the reader. I add the names under the same condition as the check mark, and additionally only when `isDlo` is false: with equal clear widths the axis cannot be moved from here, and a sentence about moving would contradict the one about the lock. The length test suggests that `colin` includes the axis itself, so I filter `act` out and return nothing if no other axis remains.

I considered writing to `lbl_msg` directly wherever a fact turns up. That loses information, because an edge axis with colinear partners has two things to say and the later assignment would win. A list called `notes`, joined once at the place where the text is cleared today, keeps the order: position first, then lock, then companions. The lock helper returns an empty string when there is no lock, and the join skips empty entries, so an ordinary axis still gives a blank line. Tooltips would be another route, but disabled WinForms controls do not show them reliably, and the disabled ones are the ones in question.

Take a field named 2 that has no axes. Today all its boxes are empty and grey and the message is blank. With the change the message reads "Field 2 has no axes." and the boxes are the same. Take axis 1 with a share of 0.5 in a field where `len0` is 0: today the relative value is 0.5, the distance is 0 and the line is blank. The values remain, and the line becomes "The field has no extent across axis 1: its distance is shown as 0."

For a combined case, take axis 1 on the edge without equal clear widths, with `colin` holding 1 and 3 and the colinear option on. The line becomes "Axis 1 lies on the field's edge: only its offset moves it. Axis 1 moves together with axis 3." If the option is off, only the first sentence remains.

Nothing but the label changes for a caller. The assignments to `Enabled` and `Checked`, the `REL`, `LEN` and `LEN0` entries and the call that draws the element keep their arguments. The method runs when the axis tab is selected and again after axis actions, so the text follows the chosen axis. Code that writes its own message after this call still overwrites mine, and code that writes before it loses its text just as it does now.

One point still has to be checked: the label is probably shared by the other tabs, so their own filling should reset it, otherwise a sentence about an axis could linger after a tab change. The sentences are in English like the comments; if the dialog translates its texts somewhere, these probably belong there later.

A test should pin down the blank line for an ordinary axis with a stored share, a real extent, no lock and no companions, since that is the easiest thing to spoil. Beyond that I would cover the field without axes, the three lock combinations, a missing position against a stored 0.0, and an unknown point name. A colinear pair with the option on, off, and with equal clear widths completes the set.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Forms;
 	using Cpl_Net;
@@ -16,7 +17,9 @@
 		/// depth and set-back; whether it moves with its colinear axes (AXIS_COLIN) and all axes
 		/// take its sizes (AXIS_ALL), both on unless stored as 0. Keeps AXIS ACT, REL, LEN and LEN0
 		/// (the field's extent across the axis, from VL0 of ath_elem_axis_defaults0) for the axis
-		/// actions and draws the element with the axis and its colinear ones highlighted.
+		/// actions and draws the element with the axis and its colinear ones highlighted. The message
+		/// line tells what the boxes do not: that there is no field or no axis, that the position is
+		/// missing, cannot be placed or is locked, and which axes move along; else it is blank.
 		/// </summary>
 		private void ath_elem_axis_defaults()
 		{
@@ -40,8 +43,10 @@
 			lb_ax_lst.Items.AddRange(axes);
 			foreach (Control c in new Control[] { lb_ax_lst, chk_colin_equal, chk_all_equal, radio_div_mod, radio_is_dlo, tb_rel, tb_abs, tb_offset, tb_b0_2, tb_depth_2, tb_vt_2 })
 				c.Enabled = axes.Length > 0;
+			List<string> notes = new List<string>();
 			if (axes.Length == 0)
 			{
+				notes.Add(string.IsNullOrEmpty(field) ? "No field is chosen." : "Field " + field + " has no axes.");
 				chk_colin_equal.Checked = chk_all_equal.Checked = false;
 				tb_rel.Text = tb_abs.Text = tb_offset.Text = tb_b0_2.Text = tb_depth_2.Text = tb_vt_2.Text = "";
 			}
@@ -74,7 +79,9 @@
 				{
 					rel = d;
 					len = d * len0;
+					if (len0 == 0) notes.Add("The field has no extent across axis " + act + ": its distance is shown as 0.");
 				}
+				else notes.Add(ath_elem_axis_pos_note(act, div, ext.Count == 2));
 				Main.cfgSet(new object[] { "*ELEM*", "AXIS", "REL" }, rel);
 				Main.cfgSet(new object[] { "*ELEM*", "AXIS", "LEN" }, len);
 				Main.cfgSet(new object[] { "*ELEM*", "AXIS", "LEN0" }, len0);
@@ -94,6 +101,7 @@
 				radio_div_mod.Enabled = radio_is_dlo.Enabled = !edge;
 				tb_rel.Enabled = tb_abs.Enabled = !isDlo && !edge;
 				tb_offset.Enabled = !isDlo;
+				notes.Add(ath_elem_axis_lock_note(act, edge, isDlo));
 
 				string[] colin = new string[0];
 				Main.elemAxisColinear(ref colin, elem, field, act);
@@ -101,6 +109,8 @@
 				bool isColin = !(elem.get("AXIS_COLIN", ref flag) && flag == 0);
 				chk_colin_equal.Enabled = colin.Length > 1;
 				chk_colin_equal.Checked = colin.Length > 1 && isColin;
+				// with equal clear widths the axis cannot be moved here, so nothing moves along
+				if (colin.Length > 1 && isColin && !isDlo) notes.Add(ath_elem_axis_colin_note(act, colin));
 				flag = 1;
 				chk_all_equal.Enabled = axes.Length > 1;
 				chk_all_equal.Checked = axes.Length > 1 && !(elem.get("AXIS_ALL", ref flag) && flag == 0);
@@ -109,9 +119,49 @@
 				if (int.TryParse(act, out n)) parm.set("AXIS", n);
 				if (isColin) parm.set("AXIS_COLIN", colin);
 			}
-			lbl_msg.Text = "";
+			lbl_msg.Text = string.Join(" ", notes.Where(t => t.Length > 0));
 			cpl_dcl_image_elem(Main.cfgGet("*ELEM*"), parm);
 			m_defaults_is_running = false;
 		}
+
+		/// <summary>
+		/// Tells why the position boxes show 0 for an axis whose DIVIDE is neither a share nor a
+		/// point that can be placed: none is stored, the field has no outline (hasExtent is false),
+		/// or the name is not one of the field's points.
+		/// </summary>
+		private static string ath_elem_axis_pos_note(string act, object div, bool hasExtent)
+		{
+			string point = div as string;
+			if (string.IsNullOrEmpty(point))
+				return "Axis " + act + " has no usable position: 0 is shown.";
+			if (!hasExtent)
+				return "Axis " + act + " is set to point " + point + ", but the field has no outline: 0 is shown.";
+			return "Axis " + act + " is set to " + point + ", which is no point of the field: 0 is shown.";
+		}
+
+		/// <summary>
+		/// Tells why the position of the axis is locked: it lies on the field's edge, equal clear
+		/// widths fix it, or both; "" when it can be changed freely.
+		/// </summary>
+		private static string ath_elem_axis_lock_note(string act, bool edge, bool isDlo)
+		{
+			if (edge && isDlo)
+				return "Axis " + act + " lies on the field's edge and has equal clear widths: position and offset are fixed.";
+			if (edge)
+				return "Axis " + act + " lies on the field's edge: only its offset moves it.";
+			if (isDlo)
+				return "Equal clear widths fix position and offset of axis " + act + " until they are switched off.";
+			return "";
+		}
+
+		/// <summary>
+		/// Names the colinear axes that move together with the axis; "" when there is no other one.
+		/// </summary>
+		private static string ath_elem_axis_colin_note(string act, string[] colin)
+		{
+			string[] others = colin.Where(a => a != act).ToArray();
+			if (others.Length == 0) return "";
+			return "Axis " + act + " moves together with " + (others.Length == 1 ? "axis " : "axes ") + string.Join(", ", others) + ".";
+		}
 	}
 }
